The yearly tables are only ever requested for the calendar year in which table setup runs. A site that runs setup in December still has no tables for January, so someone has to run setup again once the year has turned, before anything needs the new tables. Let a caller of the main table setup ask for the coming year's yearly tables in the same run, in the same database and with the same grouping as this year's. This must be opt-in: existing calls with no arguments must keep requesting exactly what they request today.

AddTableCreateMain reads DateAndTime.Today.Year once into YY and uses that single value for everything tied to the year. The names built from it, such as sn, st and sl followed by YY, are therefore always for the year in which the method runs. Nothing in the signature lets a caller say otherwise, because the method takes no arguments. The need follows directly: whoever prepares a database shortly before New Year cannot get the next set of tables from this method, however willing they are to ask for it.

The group a yearly table receives is decided in the switch inside the loop. Three guards compare the name with the sn, st and sl forms and assign sunap. Six more compare it with the cj, kj and cp forms, with and without the log suffix, and assign jego. Every guard is tied to YY, so even if a name for the following year were put into the list, it would match none of them and be queued with an empty group. Supplying more names is not enough; the grouping rule has to work for any year.

I therefore move the rule into a small private method, GetYearTables, which takes a year and returns the nine names for it, each mapped to its group. The switch keeps one guard for yearly names, which checks whether the map for YY contains the table name and takes the group from there. The coming year uses the same method with YY + 1. That way the two years cannot drift apart in naming or grouping, which would be the likely outcome if I wrote a second block of interpolated names beside the first.

For the caller I add an optional bool parameter, includeNextYear, with false as its default. ChsMain.CreateAllTables calls AddTableCreateMain with no arguments, and so does a test, and both keep compiling and keep today's behaviour. I prefer an explicit option to switching the behaviour on automatically in December, because an automatic rule would change what those plain calls create depending on the date. I also prefer it to accepting an arbitrary year: the need is only to be ready for the next one, and a free year would raise questions about past or far-off years.

It is tempting to take the yearly names out of the base list altogether and queue both years through the new method. That would leave one definition of the names, but it would also move this year's tables to a different position among the records handed to modCommon.TableCreate. Order probably does not matter there, yet I have no reason to disturb it for callers who never use the option. So the base list stays as it is, and the comment on GetYearTables says that a new yearly name has to go into both places.

Take a run on 15 December 2025. Under the present lines YY is 2025, the name sn2025 gets sunap, cj2025log gets jego, and no record for 2026 is queued at all. Under the new lines a call without arguments gives the same result, since the map for 2025 holds both names with those groups and the block for the coming year is skipped. With includeNextYear set to true, nine further records follow the base tables, among them sn2026 with sunap and cj2026log with jego, all in WSREC.DBDir.

Names that are not yearly behave as before. A name such as baselist is not a key in the map, so it passes the new guard just as it passes the old ones and keeps the empty group. A bare cj without a year is not a key either. The dictionary compares strings by exact, case-sensitive match, as the == comparisons do, so no name starts or stops matching because of the different form of the test.

The year boundary needs some care. YY is still read once, and the coming year is calculated from that value instead of from a second look at the clock. If a run starts just before midnight on 31 December, it handles the old year and the one after it, never a pair with a gap or an overlap. I update the comment on YY to say this, because its present wording refers to a comparison in the switch that no longer takes that form.

The new records join ctList before the single TableCreate call, so creation still happens in one step and the seeding still comes after it. One thing remains to be checked: TableCreate has to recognise a yearly name whose year is not the current one. It probably goes by the prefix or the group, since it has to accept a new name every January, but I want that confirmed before anyone relies on the option.

A test should pin down both sides of the option. Without it, no table for the coming year is requested; with it, all nine are, with sunap on the three sn, st and sl names and jego on the six others. The expected names should be derived from today's year instead of being written out, so that the test does not expire. Running setup again after the year has turned should also be harmless, because those tables then come up as the current set; that too depends on TableCreate tolerating tables that already exist, which repeated runs probably require of it already.

@@ -4,8 +4,8 @@
  * fixed name list, optional hanbang names and four helper methods. It passes that list to
  * modCommon.TableCreate in a single call, and only then runs three seeding steps that read and
  * write those tables. Some names carry the current year, so each new calendar year asks for a
- * fresh set of names. Several seeding steps test for a marker row or code first, so that their
- * inserts happen only once.
+ * fresh set of names; a caller can ask for the coming year's set in the same run. Several seeding
+ * steps test for a marker row or code first, so that their inserts happen only once.
  */
 using cspVarSetup;
 using Microsoft.VisualBasic;
@@ -35,10 +35,15 @@
         /// and the seeding runs afterwards. BaseList_pState_ADD queries baselist without checking
         /// that it exists, so it relies on baselist being in the list created just before it.
         /// </summary>
-        public static void AddTableCreateMain()
+        /// <param name="includeNextYear">
+        /// When true, the year-suffixed tables of the coming year are created along with this
+        /// year's, so that they are ready before the year turns. The default asks for the current
+        /// year only.
+        /// </param>
+        public static void AddTableCreateMain(bool includeNextYear = false)
         {
             // Current calendar year as a four-digit int, read once. The same value builds the
-            // year-suffixed names and is compared in the switch below, so names and cases cannot
+            // year-suffixed names, their group lookup and the coming year's set, so these cannot
             // disagree if the year changes mid-run.
             int YY = DateAndTime.Today.Year;
             // Base table names, all created in the database given by WSREC.DBDir. Entries such as
@@ -281,6 +286,8 @@
             // Accumulates every table record. The helper methods below append to this same list
             // before it goes to TableCreate.
             List<clsVarSetup.CreateTableRecord> ctList = new List<clsVarSetup.CreateTableRecord>();
+            // Groups of this year's year-suffixed names, looked up in the switch below.
+            Dictionary<string, string> yearTables = GetYearTables(YY);
             foreach (string tableName in tableNameList)
             {
                 // Stays empty unless a case below assigns a group. The value is passed unchanged
@@ -290,22 +297,10 @@
                 // are built at run time, and C# case labels must be constants.
                 switch (tableName)
                 {
-                    // The three year-suffixed sn, st and sl names get the sunap group. A plain sn
-                    // without the year would fall through and keep the empty group.
-                    case string _ when tableName == $"sn{YY}":
-                    case string _ when tableName == $"st{YY}":
-                    case string _ when tableName == $"sl{YY}":
-                        extName = "sunap";
-                        break;
-                    // The six cj, kj and cp names, each with and without the log suffix, get the
-                    // jego group.
-                    case string _ when tableName == $"cj{YY}":
-                    case string _ when tableName == $"kj{YY}":
-                    case string _ when tableName == $"cp{YY}":
-                    case string _ when tableName == $"cj{YY}log":
-                    case string _ when tableName == $"kj{YY}log":
-                    case string _ when tableName == $"cp{YY}log":
-                        extName = "jego";
+                    // Year-suffixed names take their group from GetYearTables. A plain sn without
+                    // the year would fall through and keep the empty group.
+                    case string _ when yearTables.ContainsKey(tableName):
+                        extName = yearTables[tableName];
                         break;
                     // These ir tables keep the empty group but are created only when setting
                     // Setup211 starts with Y. UCase makes the test accept a lower-case y as well.
@@ -319,6 +314,14 @@
                 }
                 // Every name that reaches this point is placed in WSREC.DBDir, grouped or not.
                 ctList.Add(new clsVarSetup.CreateTableRecord(modCommon.WSREC.DBDir, tableName, extName));
+            }
+            // The coming year's tables go to the same database and groups as this year's.
+            if (includeNextYear)
+            {
+                foreach (KeyValuePair<string, string> yearTable in GetYearTables(YY + 1))
+                {
+                    ctList.Add(new clsVarSetup.CreateTableRecord(modCommon.WSREC.DBDir, yearTable.Key, yearTable.Value));
+                }
             }
             // Hanbang tables are added only when HanbangYn is set. They bypass the switch above,
             // so none of them gets a group or the Setup211 check.
@@ -363,6 +366,27 @@
             KichoADD();
 
             BaseList_pState_ADD();
+        }
+
+        /// <summary>
+        /// Returns the year-suffixed table names for the given year, each mapped to its group. A new
+        /// yearly name has to be added to tableNameList as well, because the current year's tables
+        /// are queued from there.
+        /// </summary>
+        private static Dictionary<string, string> GetYearTables(int year)
+        {
+            return new Dictionary<string, string>
+            {
+                { $"sn{year}", "sunap" }
+                ,{ $"st{year}", "sunap" }
+                ,{ $"sl{year}", "sunap" }
+                ,{ $"cj{year}", "jego" }
+                ,{ $"kj{year}", "jego" }
+                ,{ $"cp{year}", "jego" }
+                ,{ $"cj{year}log", "jego" }
+                ,{ $"kj{year}log", "jego" }
+                ,{ $"cp{year}log", "jego" }
+            };
         }
 
         /// <summary>
